An announcement carries an optional final date, but nothing in the model says what that date means for the question callers really ask: is this announcement final on a given day? Each caller has to compare the nullable value itself and decide alone how to treat missing dates, the final day itself and times of day. We want the entity to answer this, for loaded announcements and for database queries, including the opposite case of announcements not yet final. The final day counts as final, and a missing date means not final. The table mapping and stored data must stay as they are.

The entity exposes FinalAnnouncementDate as a plain DateTime?, and its comment covers only storage: the property is configured with IsRequired(false), so null ends up as a database null. Nothing there says what null means to a reader of the data, or whether an announcement is already final on the day the value names. The name and the nullability suggest that a filled value marks the day from which the announcement is final and that null means this has not happened yet. I take that reading and write it down beside the property, because the rule is only useful if it is stated once.

The cause of the trouble is that a nullable timestamp invites naive comparisons. Take a FinalAnnouncementDate of 2024-03-15 14:30 and a caller asking about 2024-03-15, which as a DateTime is midnight. With the property alone, the obvious test FinalAnnouncementDate <= day gives false, although the announcement becomes final on that very day. With the new rule both sides are reduced to their calendar day, so IsFinalOn gives true for 2024-03-15 and false for 2024-03-14. The time of day in the argument stops mattering too: 2024-03-15 09:00 gives the same answer as midnight.

Null is the second trap, and it bites hardest in the opposite question. When FinalAnnouncementDate is null, both FinalAnnouncementDate <= day and FinalAnnouncementDate > day are false in C#, and a SQL filter drops the row in both cases. A caller who lists pending announcements with the second comparison therefore loses exactly those that have no final date at all. Under the new rule a null date makes IsFinalOn false, keeps the row out of FinalOn and lets it into NotFinalOn, so every announcement falls on exactly one side for any given day.

One instance method is not enough. Debtor holds a collection of announcements, and for those already in memory IsFinalOn reads naturally inside a Where. In a database query, though, Entity Framework Core cannot look inside an ordinary method, so the same call would either fail to translate or pull rows to the client, depending on the version. That is why I also offer the rule as Expression<Func<Announcement, bool>>, which a query can pass straight to Where. This needs System.Linq.Expressions from the standard library and nothing else.

I considered having IsFinalOn compile the FinalOn expression so that the condition exists only once, but compiling on each call is a poor price for one date comparison. I also considered a stored flag. That would need a new column and would go stale as days pass, since finality depends on the day asked about. Likewise I give NotFinalOn its own expression, because negating an expression tree is awkward for callers and the null branch deserves to be spelled out.

In both filters the argument is cut to its day before the lambda is built, so the query sees a simple captured value. The column side uses Value.Date, which the SQL Server provider translates to a conversion to date; applying Date to the column costs a little per row, but it avoids adding a day to the argument, which would overflow at DateTime.MaxValue. DateTime.Kind plays no part in the comparison, so callers should pass a day in the same clock as the stored values. All three members are methods, so the model conventions do not pick them up as columns, and the configuration needs no new entry.

Tests should pin down the boundary and the null case: a final date at 14:30 asked about on the day before, on the same day at midnight and on the day after, plus a null date. Each case should run through IsFinalOn and through both compiled filters, checking that FinalOn agrees with IsFinalOn and that NotFinalOn is always its opposite. One query against the real provider is also worth having, to confirm that both filters translate. The header comment gains a sentence, since the class now does more than map a row.

@@ -1,12 +1,15 @@
 /*
  * Maps an announcement row in table "Obwieszczenia" of schema "krz" for Entity Framework Core,
- * linking each row to one debtor and one announcement subcategory. The nested configuration class
+ * linking each row to one debtor and one announcement subcategory. The entity also tells whether
+ * an announcement is final on a given day, both in memory and as filters for database queries.
+ * The nested configuration class
  * sets lower-case column names, marks every scalar column except FinalAnnouncementDate as
  * required, enforces a unique ExternalId, and declares both foreign keys with their inverse
  * collections. These rules apply only when a model builder applies this configuration.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -22,7 +25,8 @@
         public DateTime AnnouncementDate { get; set; }
         /// <summary>
         /// The only property configured with IsRequired(false), so null is stored as a database
-        /// null.
+        /// null. Null means that the announcement is not final yet; otherwise it is final from
+        /// the calendar day of this value on.
         /// </summary>
         public DateTime? FinalAnnouncementDate { get; set; }
         public int AnnouncementSubCategoryId { get; set; }
@@ -36,6 +40,35 @@
 
         public Announcement()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this loaded announcement is final on the given calendar day. Times of
+        /// day are ignored. Database queries need FinalOn or NotFinalOn instead.
+        /// </summary>
+        public bool IsFinalOn(DateTime date)
+        {
+            return FinalAnnouncementDate.HasValue && FinalAnnouncementDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Query filter for announcements that are final on the given calendar day. It follows
+        /// the same rule as IsFinalOn.
+        /// </summary>
+        public static Expression<Func<Announcement, bool>> FinalOn(DateTime date)
+        {
+            var day = date.Date;
+            return x => x.FinalAnnouncementDate.HasValue && x.FinalAnnouncementDate.Value.Date <= day;
+        }
+
+        /// <summary>
+        /// Query filter for announcements that are not final on the given calendar day,
+        /// including those without a final date. It is the exact opposite of FinalOn.
+        /// </summary>
+        public static Expression<Func<Announcement, bool>> NotFinalOn(DateTime date)
+        {
+            var day = date.Date;
+            return x => !x.FinalAnnouncementDate.HasValue || x.FinalAnnouncementDate.Value.Date > day;
         }
 
         public class AnnouncementConfiguration : IEntityTypeConfiguration<Announcement>
